The orbit code can tell where a satellite is, but not how it is moving. Only an ECI position comes back from propagation, and the observer's position is a fixed snapshot. Nothing gives the satellite's velocity, the observer's motion with the Earth's rotation, or the rate at which the distance between them changes. Without these, Doppler correction for a satellite downlink frequency cannot be predicted, which radio users need in order to tune during a pass. Add these quantities in km and km/s. Existing position, horizontal-coordinate and magnitude results must not change.

Right now PropagateSatellite runs the whole SGP4 chain and returns one Vector3D: the position in kilometres. Along the way it builds the mean elements with drag applied, solves Kepler's equation for epw, and forms the short-periodic radius rk, argument of latitude uk, node Qk and inclination ik. The same function already has most of what a velocity needs. It has ecosE and esinE, the semi-latus rectum pL, the radius r, the drag-decayed semi-major axis a, and the orientation vectors m and n. It simply throws all of that away after the position loop. GetObserverPosition returns a point on the rotating ellipsoid for one sidereal time. ToHorizontal and ApparentMagnitude work only from geometry. So the program can say where a satellite stands and how bright it is, but it has no rate of any kind.

The sky model calls PropagateSatellite(satellite.Tle, jd), then LineOfSight, ToHorizontal and ApparentMagnitude. That call has to keep compiling and return bit-for-bit the same position. For this reason I keep the two-argument signature as it is and add an overload that also hands back the velocity through an out parameter. The old method becomes a thin wrapper that discards the velocity.

One alternative the code seems to invite is to call the existing propagator twice, a few seconds apart, and difference the positions. I don't want that. It doubles the cost of every satellite. It forces a choice of step. It also inherits noise from the Kepler loop, which stops once the correction falls below 1e-6 rad. At a semi-major axis near 1.09 Earth radii, that tolerance is about 7 m of along-track jitter, and with a one-second step it turns into metres per second of error in the rate. The analytic radial and transverse rates cost a handful of multiplications and take their values from the same converged solution.

The velocity follows the same structure as the position. Right after r is formed, I compute the osculating radial rate as xke·√a·esinE / r and the transverse rate r·u̇ as xke·√pL / r. Both are in Earth radii per minute, since xke² is the gravitational parameter in those units. After the short-periodic position terms, I apply the matching J2 corrections. I take a mean motion xn = xke / a^1.5 from the decayed axis. Then the radial rate loses xn·k2/pL·(1 − cos²i)·sin2u, and the transverse rate gains xn·k2/pL·((1 − cos²i)·cos2u + 1.5·(3cos²i − 1)). The sin2u, cos2u and cos2_i0 values already exist a few lines earlier, so nothing is recomputed.

In the final loop, the existing expression m·sin uk + n·cos uk is the unit vector toward the satellite. Its derivative with respect to uk, m·cos uk − n·sin uk, is the in-plane unit vector along the motion. I name the first radial and the second transverse. The position becomes rk·radial·earthRadius/ke. That is exactly the present product with the parenthesised sum pulled into a local, and the multiplications run in the same order, so the kilometres do not change. The velocity is rdotk·radial + rfdotk·transverse, converted from Earth radii per minute to km/s by earthRadius/ke divided by a new SecondsPerMinute constant. I update the "Position in kilometers" comment to say velocity is produced too. The small rates of the node and inclination corrections are ignored, which is the usual choice at this level of the model.

For a rough check, take a near-circular orbit at 15 rev/day. There n0 ≈ 0.0654 rad/min and a1 ≈ 1.089 Earth radii, about 6945 km. The transverse rate is then about xke/√a ≈ 0.0713 Earth radii per minute. Multiplied by 6378.135/60, that gives roughly 7.58 km/s, which matches vis-viva for that radius. The position for the same input is unchanged from today.

The observer needs a velocity of its own, or the range rate is wrong by up to half a kilometre per second. I add a method that takes the observer and sidereal time, reuses GetObserverPosition, and returns ω × r with the Earth's rotation rate in rad/s. That is (−ω·y, ω·x, 0). At the equator this gives 7.2921e-5 × 6378.135 ≈ 0.465 km/s, and at the pole it gives zero. Because the result depends only on the position vector, it inherits whatever longitude sign convention GetObserverPosition uses. I don't have to reason about the negated longitude a second time.

The range rate is the relative velocity projected on the line of sight. I reuse LineOfSight so the direction convention, satellite minus observer, stays in one place. The dot product is written out with the X, Y and Z properties, because subtraction, negation, Length and Angle are the only Vector3D operations I know the type offers. The sign is positive when the satellite recedes. When the observer and satellite coincide, the length is zero and the result is undefined. ToHorizontal has the same property for a zero-length vector, and I document it the same way instead of inventing a fallback value.

The Doppler shift is −f·ṙ/c, with c = 299792.458 km/s added as a constant next to the other physical values. It works in whatever unit the caller passes the frequency in. The neglected second-order terms scale like (v/c)², which is under 1e-9 for orbital speeds, so the first-order form is enough. Take a 437 MHz downlink with a satellite approaching at 7 km/s. The range rate is −7, and the shift is −437e6 × (−7) / 299792.458 ≈ +10 204 Hz. That is the familiar positive offset at acquisition of signal (AOS) that sweeps to negative at loss of signal (LOS).

I also add a convenience overload of the Doppler method. It takes the observer, TLE, epoch, sidereal time and frequency, then propagates, builds the observer state, takes the range rate and returns the shift. A caller that only wants a tuning offset then cannot mix up which sidereal time or epoch belongs to which vector. These Doppler methods get their own region. The observer velocity sits beside the observer position, and the range rate sits beside the line of sight, so each lives with the quantity it derives from. The class summary gains a mention of velocity and Doppler.

Some edge cases stay as they are. The divisions by e0 in c3 and deltaM already make perfectly circular orbits undefined, and that carries over to the velocity. Fixing it is a different job, and I leave those lines alone. The low-perigee branch needs nothing extra, because the new terms use only a, pL, r and the angles, which both branches produce. If the Kepler loop exits at its 10-iteration cap for an extreme eccentricity, the velocity is as unconverged as the position, no worse.

Tests should cover several things. The two PropagateSatellite overloads must give identical positions. The speed from the new overload must agree with vis-viva from |r| and a to well under a metre per second for a low-eccentricity element set. It must also agree with a centred finite difference of positions over a few seconds, within the difference's own error. Observer speed should be about 0.465 km/s at latitude 0, zero at latitude 90, and perpendicular to the observer's position. For a satellite moving straight away along the line of sight, the range rate should equal its speed. The Doppler sign must be positive when approaching and negative when receding, and it should reproduce the 437 MHz example.

For callers, everything shown today keeps the same results. The new public surface is the out-velocity overload of PropagateSatellite, GetObserverVelocity, RangeRate and the two DopplerShift overloads. No stored data or settings are involved.

@@ -3,7 +3,7 @@
 using SelraVia.Core.Coordinates;
 
 /// <summary>
-/// Provides orbital and positional formulas for satellites.
+/// Provides orbital, positional and velocity formulas for satellites, including Doppler shift.
 /// </summary>
 public static class OrbitCalculator
 {
@@ -50,6 +50,21 @@
 	/// </summary>
 	private const double TwoPi = 2.0 * Math.PI;
 
+	/// <summary>
+	/// Rotation rate of the Earth relative to the stars [rad/s]
+	/// </summary>
+	private static double earthRotationRate = 7.2921151467e-5;
+
+	/// <summary>
+	/// Speed of light in vacuum [km/s]
+	/// </summary>
+	private const double SpeedOfLight = 299792.458;
+
+	/// <summary>
+	/// Seconds in one minute, used to turn SGP4 rates per minute into rates per second
+	/// </summary>
+	private const double SecondsPerMinute = 60.0;
+
 	#endregion
 
 	#region SGP4-based methods
@@ -61,6 +76,19 @@
 	/// <param name="epoch">Epoch</param>
 	/// <returns>Satellite position in ECI (km)</returns>
 	public static Vector3D PropagateSatellite(TLE tle, double epoch)
+	{
+		Vector3D velocity;
+		return PropagateSatellite(tle, epoch, out velocity);
+	}
+
+	/// <summary>
+	/// Coordinates and velocity of a satellite in ECI system (SGP4 model)
+	/// </summary>
+	/// <param name="tle">Two-line element</param>
+	/// <param name="epoch">Epoch</param>
+	/// <param name="velocity">Satellite velocity in ECI (km/s)</param>
+	/// <returns>Satellite position in ECI (km)</returns>
+	public static Vector3D PropagateSatellite(TLE tle, double epoch, out Vector3D velocity)
 	{
 		// Convert initial values from standard TLE units to radians and minutes
 		var n0 = tle.MeanMotion * TwoPi / 1440.0;
@@ -270,6 +298,11 @@
 		var pL = a * (1.0 - eL * eL);
 		var r = a * (1.0 - ecosE);
 
+		// Radial velocity and radius times angular velocity of the osculating Keplerian orbit
+		// [Earth radii per minute], before the short periodic corrections are applied.
+		var rdot = xke * Math.Sqrt(a) * esinE / r;
+		var rfdot = xke * Math.Sqrt(pL) / r;
+
 		// Argument of latitude from the eccentric anomaly, via its cosine and sine so Atan2 gives
 		// the correct quadrant.
 		var cosU = a / r * (Math.Cos(epw) - axN + ayN * esinE / (1.0 + Math.Sqrt(1.0 - eL * eL)));
@@ -292,6 +325,12 @@
 		var Qk = Q2 + dQ;
 		var ik = i0 + di;
 
+		// Short periodic J2 corrections to the radial and transverse velocity, with the mean motion
+		// taken from the drag-decayed semi-major axis.
+		var xn = xke / Math.Pow(a, 1.5);
+		var rdotk = rdot - xn * k2 / pL * (1.0 - cos2_i0) * sin2u;
+		var rfdotk = rfdot + xn * k2 / pL * ((1.0 - cos2_i0) * cos2u + 1.5 * (3.0 * cos2_i0 - 1.0));
+
 		var sin_uk = Math.Sin(uk);
 		var cos_uk = Math.Cos(uk);
 
@@ -299,15 +338,25 @@
 		var m = new double[] { -Math.Sin(Qk) * Math.Cos(ik), Math.Cos(Qk) * Math.Cos(ik), Math.Sin(ik) };
 		var n = new double[] { Math.Cos(Qk), Math.Sin(Qk), 0.0 };
 
-		// Position in kilometers
+		// Position in kilometers and velocity in kilometers per second
 		var pos = new double[3];
+		var vel = new double[3];
 		for (var index = 0; index < 3; index++)
 		{
+			// Unit vector towards the satellite and the unit vector perpendicular to it in the
+			// orbital plane, pointing in the direction of motion.
+			var radial = m[index] * sin_uk + n[index] * cos_uk;
+			var transverse = m[index] * cos_uk - n[index] * sin_uk;
+
 			// Converts from Earth radii to kilometres; with ke = 1 this is just a multiplication
 			// by 6378.135.
-			pos[index] = rk * (m[index] * sin_uk + n[index] * cos_uk) * earthRadius / ke;
-		}
-
+			pos[index] = rk * radial * earthRadius / ke;
+
+			// Earth radii per minute become kilometres per second.
+			vel[index] = (rdotk * radial + rfdotk * transverse) * earthRadius / ke / SecondsPerMinute;
+		}
+
+		velocity = new Vector3D(vel[0], vel[1], vel[2]);
 		return new Vector3D(pos[0], pos[1], pos[2]);
 	}
 
@@ -349,6 +398,21 @@
 	}
 
 	/// <summary>
+	/// Observer velocity in ECI system caused by the rotation of the Earth
+	/// </summary>
+	/// <param name="observer">Observer</param>
+	/// <param name="st">Sidereal time</param>
+	/// <returns>Observer velocity in ECI (km/s)</returns>
+	public static Vector3D GetObserverVelocity(Observer observer, double st)
+	{
+		var position = GetObserverPosition(observer, st);
+
+		// The observer is carried around the polar axis, so the velocity is ω × r: perpendicular
+		// to the meridian plane and proportional to the distance from the axis.
+		return new Vector3D(-earthRotationRate * position.Y, earthRotationRate * position.X, 0.0);
+	}
+
+	/// <summary>
 	/// Line of sight vector
 	/// </summary>
 	/// <param name="observer">Observer position in ECI</param>
@@ -358,6 +422,25 @@
 	{
 		// Satellite minus observer, so the vector points from the observer toward the satellite.
 		return satellite - observer;
+	}
+
+	/// <summary>
+	/// Range rate of a satellite as seen by the observer
+	/// </summary>
+	/// <param name="observerPosition">Observer position in ECI (km)</param>
+	/// <param name="observerVelocity">Observer velocity in ECI (km/s)</param>
+	/// <param name="satellitePosition">Satellite position in ECI (km)</param>
+	/// <param name="satelliteVelocity">Satellite velocity in ECI (km/s)</param>
+	/// <returns>Rate of change of the distance (km/s), positive when the satellite recedes</returns>
+	public static double RangeRate(Vector3D observerPosition, Vector3D observerVelocity, Vector3D satellitePosition, Vector3D satelliteVelocity)
+	{
+		var lineOfSight = LineOfSight(observerPosition, satellitePosition);
+		var relativeVelocity = satelliteVelocity - observerVelocity;
+
+		// Projection of the relative velocity onto the line of sight; coincident positions give
+		// a zero length and an undefined result.
+		var length = lineOfSight.Length();
+		return (lineOfSight.X * relativeVelocity.X + lineOfSight.Y * relativeVelocity.Y + lineOfSight.Z * relativeVelocity.Z) / length;
 	}
 
 	/// <summary>
@@ -417,6 +500,45 @@
 
 	#endregion
 
+	#region Velocity / Doppler Methods
+
+	/// <summary>
+	/// Doppler shift of a signal transmitted by the satellite
+	/// </summary>
+	/// <param name="frequency">Transmitted frequency (any unit)</param>
+	/// <param name="rangeRate">Range rate (km/s), positive when the satellite recedes</param>
+	/// <returns>Received minus transmitted frequency, in the unit of <paramref name="frequency"/></returns>
+	public static double DopplerShift(double frequency, double rangeRate)
+	{
+		// First-order shift; the neglected terms are of order (v/c)², below 1e-9 for orbital
+		// speeds.
+		return -frequency * rangeRate / SpeedOfLight;
+	}
+
+	/// <summary>
+	/// Doppler shift of a satellite signal for the observer at the given instant
+	/// </summary>
+	/// <param name="observer">Observer</param>
+	/// <param name="tle">Two-line element</param>
+	/// <param name="epoch">Epoch</param>
+	/// <param name="st">Sidereal time at the epoch</param>
+	/// <param name="frequency">Transmitted frequency (any unit)</param>
+	/// <returns>Received minus transmitted frequency, in the unit of <paramref name="frequency"/></returns>
+	public static double DopplerShift(Observer observer, TLE tle, double epoch, double st, double frequency)
+	{
+		Vector3D satelliteVelocity;
+		var satellitePosition = PropagateSatellite(tle, epoch, out satelliteVelocity);
+
+		var observerPosition = GetObserverPosition(observer, st);
+		var observerVelocity = GetObserverVelocity(observer, st);
+
+		var rangeRate = RangeRate(observerPosition, observerVelocity, satellitePosition, satelliteVelocity);
+
+		return DopplerShift(frequency, rangeRate);
+	}
+
+	#endregion
+
 	#region SGP4 Formulas
 
 	/// <summary>
